In the content viewer, the line keys move exactly one line per press, so moving a known distance such as twelve lines means pressing the key twelve times. Let the user type a number first, as in less, and have the next line-up or line-down key move that many lines. Show the number while it is pending, and let any other key drop it.

The up branch of ViewerKey calls viewer.LineUp(_width) once, and the down branch, which j, e, Down and Enter share, calls viewer.LineDown(_width) once. Nothing in either branch can scale the step. The summary already describes the dash options as less-style, so someone with those habits will probably expect 12j to work too. Today j moves one line whatever was typed before it.

A count has to survive from one key press to the next, so I need a session field, like the _viewerDash flag that already carries a pending dash. I read the count straight after rows is taken, before the dash test, and reset the field at that same point. That way every key that gets this far consumes the number, and none of the later cases needs its own cleanup. Digits only build a count when no dash is pending, so a digit after a dash still reaches the dash block as it does now. Opening a prompt for the number would be the heavier choice and would turn a quick motion into a dialogue.

Only the single-line keys use the count. Page forward calls viewer.Forward(_viewerNextOffset), and that offset is probably worked out when the page is drawn, so repeating the call within one key press would likely land on the same place each time. I would rather leave paging alone than have a count work in one direction only. I cap the number at 999: it is plenty for moving by eye, it bounds the loop behind one key press, and the multiplication by ten can never overflow.

Take 1, 2, j. Under the present lines j gives one LineDown. With the count, 1 stores 1, 2 stores 12, and j runs LineDown twelve times and leaves the field at 0, so a second j moves one line again. Typing 1, 0, k moves up ten lines, because a zero counts once another digit precedes it. A zero with nothing pending is not taken as a count and goes on to the later cases as before. Typing 1234 stores 123 and then settles at 999. With no count, steps is 1 and both branches behave as they do today.

The pending number appears in _viewerMessage. That text must not linger once the count is used or dropped, so the next key puts _viewerOpened back, and a key with its own message can still overwrite it afterwards. A test should pin down that 12j equals twelve presses of j, that the following j moves one line, that 5 followed by a page key pages normally, that a lone zero leaves the message alone, and that a digit after a dash starts no count. The summary says Help tells these keys, so the Help text probably wants a line about counts; that still has to be checked.

@@ -14,10 +14,17 @@
 
 internal sealed partial class LocalTerminalSession
 {
+    /// <summary>The largest count that can be typed before a line key.</summary>
+    private const int ViewerRepeatLimit = 999;
+
+    /// <summary>The count typed so far for the next line key; 0 when none is pending.</summary>
+    private int _viewerRepeat;
+
     /// <summary>
     /// The viewer's own keys, as Help tells them: paging and lines, panning, the less-style dash
     /// options, search and go-to prompts, following a growing file, text and hex, encoding, reload
-    /// and the static facts; q or Esc closes it.
+    /// and the static facts; q or Esc closes it. A number typed before a line key moves that many
+    /// lines.
     /// </summary>
     private void ViewerKey(KeyChord key, string? text)
     {
@@ -53,6 +60,21 @@
         }
 
         var rows = ViewerRows;
+        // Every key takes the pending count, so a key that has no use for it drops it.
+        var count = _viewerRepeat;
+        _viewerRepeat = 0;
+        // A leading zero starts no count, and a digit after a dash belongs to the dash.
+        if (!_viewerDash && text is { Length: 1 } && text[0] is >= '0' and <= '9'
+            && (count > 0 || text[0] != '0') && TerminalInput.Produces(key, text, text))
+        {
+            _viewerRepeat = Math.Min(count * 10 + (text[0] - '0'), ViewerRepeatLimit);
+            _viewerMessage = $"Count {_viewerRepeat}: the next line key moves that many lines.";
+            return;
+        }
+
+        // The count is no longer pending, so its message goes; the key may still set its own.
+        if (count > 0) _viewerMessage = _viewerOpened;
+        var steps = Math.Max(1, count);
         if (_viewerDash)
         {
             // The flag is cleared before the letter is tested, so any key ends dash mode; an
@@ -151,10 +173,10 @@
         }
         else if (TerminalInput.TypesLetter(key, text, 'I')) { OpenViewerInspect(viewer); return; }
         else if (key == new KeyChord("Up") || TerminalInput.TypesLetter(key, text, 'k') || TerminalInput.TypesLetter(key, text, 'y'))
-            viewer.LineUp(_width);
+            for (var i = 0; i < steps; i++) viewer.LineUp(_width);
         else if (key == new KeyChord("Down") || key == new KeyChord("Enter")
                  || TerminalInput.TypesLetter(key, text, 'j') || TerminalInput.TypesLetter(key, text, 'e'))
-            viewer.LineDown(_width);
+            for (var i = 0; i < steps; i++) viewer.LineDown(_width);
         else if (key == new KeyChord("PageDown") || key == new KeyChord("Space") || TerminalInput.TypesLetter(key, text, 'f'))
             viewer.Forward(_viewerNextOffset);
         else if (key == new KeyChord("PageUp") || TerminalInput.TypesLetter(key, text, 'b'))
